Every light crystal in the prism puzzle behaves the same: one interaction moves it one 45° step, always the same way round. A level designer cannot make a crystal that turns the other way, one that jumps several steps, or one that stays put as a fixed part of the beam's path. Let each crystal have its own turn amount in the inspector, including backwards and not at all. A fixed crystal should offer no interaction. Selecting a crystal in the editor should show which facings it can reach. Existing crystals must keep behaving as they do.

The turn amount is currently baked into InteractServer, which sends (step + 1) % 8 with the turn event. Nothing on the component influences that 1, so the only thing that can differ between two crystals is where they start. That leaves the puzzle with a single kind of piece. The only condition that stops a crystal from turning is puzzle.Done, so a crystal with no puzzle assigned can always be turned, and a deliberately immovable one cannot be expressed at all.

I want one serialized integer, turnBy, counted in the same 45° steps as step. The sign gives the direction, the size gives the stride, and zero means fixed. A separate direction flag plus a locked flag would allow combinations that mean nothing, such as locked and anticlockwise, whereas one number covers all three wishes. It defaults to 1, and Unity keeps a field's initialiser when saved data has no value for it, so crystals already placed in scenes go on turning one step forward.

The event should keep carrying the facing to end on and not the amount turned. GlimmerLevel already sends that same event with each prism's current Step, so its value is an absolute step and has to remain one. That also means the receiving side needs no knowledge of turnBy. The server works out the result from its own crystal, and whatever arrives is applied as before.

Negative amounts make the present arithmetic unsafe to reuse as it stands. In C#, with step at 0 and a turn of -1, (0 - 1) % 8 is -1, which is outside the 0-7 range the event carries today for ordinary steps. SetStep already has a wrap that copes with negatives, so I move that expression into a small Wrap helper and use it in both places. A crystal at 0 turned by -1 then sends 7. A crystal at 7 turned by 1 sends 0 under both the present and the new lines, and one at 6 turned by 3 sends 1.

Zero needs care in more than one spot. If only the sent value changed, a fixed crystal would still show "Turn the light crystal" and still send an event that SetStep then ignores as a repeat. The prompt, CanInteract and InteractServer each test puzzle.Done on their own today, so I put the whole condition into one CanTurn property and let all three read it. For a non-zero turnBy it gives the same answers as now, with or without a puzzle. The comment about a crystal without a puzzle always being turnable stops being true, so it has to mention the fixed case.

I limit the inspector range to -3 through 3. The visible crystal follows with Quaternion.RotateTowards, which takes the shortest way round, and a half turn of four steps has no shortest way, so the direction would be arbitrary. At three steps the arc is 135°, so a crystal at rest swings the intended way. Someone who interacts again before a three-step turn has largely eased may see it swing back the other way. The logical facing is still right, and I accept that in exchange for leaving the easing alone.

A stride also limits what a crystal can reach. With turnBy at 2 and a start of 1, only 1, 3, 5 and 7 are ever possible, which makes it easy to build a puzzle that cannot be solved. So I add a selected-object gizmo that draws the reachable facings in grey from Centre and the current one longer in yellow. Seven turns past the start are enough to visit every facing for any stride. To draw other steps I split the yaw calculation out of Facing, whose own result is unchanged. If the puzzle sets starting steps through SetStep, that start still has to be checked against the stride.

A test should pin the sent step for turnBy at 1, -1 and 3 across both ends of the range. It should also confirm that a crystal with turnBy at 0 returns a null prompt, refuses interaction and sends nothing, yet still accepts a step through SetStep. A crystal with the default amount should go through all eight steps in ascending order and return to its start.

@@ -2,7 +2,8 @@
  * A light crystal in the prism puzzle that players turn in 45° steps. An interaction sends a turn
  * event through DungeonNet carrying the next step, and SetStep applies a step and plays a rotate
  * sound. PrismPuzzle's beam trace reads Centre and Facing, so the logical facing changes at once
- * while Update only eases the visible crystal after it.
+ * while Update only eases the visible crystal after it. Each crystal sets how far and which way one
+ * interaction turns it (turnBy); at 0 it is a fixed part of the beam's path.
  */
 using AlienGame.Net;
 using AlienGame.Player;
@@ -25,33 +26,42 @@
         [SerializeField] private int step;
         [HideInInspector] public int index;
         public PrismPuzzle puzzle;
+        // Stays under 4 steps: the easing takes the shortest way round, and a half turn has none.
+        /// <summary>Steps of 45° per interaction (negative = anticlockwise, 0 = fixed)</summary>
+        [Tooltip("Steps of 45° per interaction (negative = anticlockwise, 0 = fixed)")]
+        [Range(-3, 3)]
+        [SerializeField] private int turnBy = 1;
 
         public int Step => step;
-        public Vector3 Facing => Quaternion.Euler(0f, step * 45f, 0f) * Vector3.forward;
+        /// <summary>False for a fixed crystal and once the puzzle is done.</summary>
+        public bool CanTurn => turnBy != 0 && !(puzzle && puzzle.Done);
+        public Vector3 Facing => FacingAt(step);
+        private static Vector3 FacingAt(int s) => Quaternion.Euler(0f, s * 45f, 0f) * Vector3.forward;
         public Vector3 Centre => new Vector3(transform.position.x, beamY, transform.position.z);
 
         private void Start() { if (crystal) { crystal.rotation = Quaternion.Euler(0f, step * 45f, 0f); } }
 
         // ---- IInteractable ----
-        public string GetPrompt(PlayerInteractor who) => puzzle && puzzle.Done ? null : "Turn the light crystal";
+        public string GetPrompt(PlayerInteractor who) => CanTurn ? "Turn the light crystal" : null;
         /// <summary>
-        /// With no puzzle assigned the crystal can always be turned.
+        /// With no puzzle assigned the crystal can always be turned, unless it is fixed.
         /// </summary>
-        public bool CanInteract(PlayerInteractor who) => !puzzle || !puzzle.Done;
+        public bool CanInteract(PlayerInteractor who) => CanTurn;
         public void Interact(PlayerInteractor who) => GameActions.InteractEntity(this);
         public void InteractServer(ulong byClient)
         {
-            // A step of 7 sends (7 + 1) % 8 = 0, wrapping back to the start.
-            if (puzzle && puzzle.Done) { return; }
-            // Spin one step (45°).
-            DungeonNet.Send(GlimmerLevel.EvPrismTurn, transform.position, Vector3.zero, index, (step + 1) % 8);
+            if (!CanTurn) { return; }
+            // Sends the step to end on, not the amount: 7 turned by 1 sends 0, 0 turned by -1 sends 7.
+            DungeonNet.Send(GlimmerLevel.EvPrismTurn, transform.position, Vector3.zero, index, Wrap(step + turnBy));
         }
+
+        // Wraps any integer into 0-7, including negatives: -1 gives ((-1 % 8) + 8) % 8 = 7.
+        private static int Wrap(int s) => ((s % 8) + 8) % 8;
 
         /// <summary>Applies a facing step (wrapped to 0-7).</summary>
         public void SetStep(int s)
         {
-            // Wraps any integer into 0-7, including negatives: -1 gives ((-1 % 8) + 8) % 8 = 7.
-            s = ((s % 8) + 8) % 8;
+            s = Wrap(s);
             // A repeated step leaves the state alone and plays no sound.
             if (s == step) { return; }
             step = s;
@@ -65,5 +75,18 @@
             // At 360° per second, one 45° step takes about 0.125 s.
             crystal.rotation = Quaternion.RotateTowards(crystal.rotation, want, 360f * Time.deltaTime);
         }
+
+        // Editor aid: reachable facings in grey, the current one longer and in yellow.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.grey;
+            // Seven turns past the start visit every facing that turnBy can reach.
+            for (int i = 1; i < 8; i++)
+            {
+                Gizmos.DrawRay(Centre, FacingAt(step + turnBy * i));
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(Centre, Facing * 1.5f);
+        }
     }
 }
